Performance scenarios, external requests and internal requests are logged as two separate calls, one for the start marker and one for the end marker. If the measured code throws or returns early, the end marker is never written, and whoever analyses the log finds a start without an end.

Callers should be able to mark such a block once and get its end marker exactly once, however the block is left, for all three kinds and also for scenarios that carry an id and time stamps. Marker texts, logger names and the existing calls must stay as they are, and tracing must still never throw.

The markers for measured blocks come in pairs, and each half is its own call. The timed pair shows it well: one method writes `[LR_PERF_START]` with the scenario, the id and a time stamp, and another writes `[LR_PERF_END]` with the id and a time stamp. Nothing connects the two, so the pairing rests entirely on the caller.

That is fragile because the end call is an ordinary statement after the measured work. An exception, an early return or a branch that someone adds later skips it. The caller can write try/finally around every block, but that is easy to forget, and the request text or the id has to be repeated correctly in the finally part. The login window, for example, calls `TraceExternalRequestStart` with the request "Login", and a login is just the sort of work that can fail halfway.

Take the scenario "CaseNote:GetById" with id "42", started at 10:15:00.250 on 5 March 2024. The present code writes `[LR_PERF_START] CaseNote:GetById ID: 42 TimeStamp: 2024-03-05 10:15:00.250`. If the block throws at 10:15:01.750, control never reaches `TracePerformanceEnd`, and the log holds no line for the end of 42. An analysis then cannot tell a failed block from one that is still running.

In C#, the natural tool for this is an `IDisposable` in a using statement. The start marker is written when the object is obtained and the end marker when it is disposed, so the compiler supplies the finally. In the example, the exception still propagates, but on the way out the scope writes `[LR_PERF_END] 42 TimeStamp: 2024-03-05 10:15:01.750`. A normal exit gives the same pair of lines.

I considered methods that take an `Action` or a `Func<T>` and run it between the two markers. They would also guarantee the end marker, but they need separate versions for void, value-returning and async work, and an early return inside the delegate no longer leaves the surrounding method. A disposable scope leaves the caller's control flow alone, so I prefer it.

The four new entry points are `TracePerformance` with a scenario, `TracePerformance` with a scenario and an id, `TraceExternalRequest` and `TraceInternalRequest`. The names drop the Start and End suffixes, because one call now covers both ends. The separate calls stay, since the timed start method is documented as being for starting and stopping within different call stack frames, and a using block does not fit that case.

The new methods cannot simply forward to the existing public ones. The logger name comes from `Assembly.GetCallingAssembly()`, and a forwarded call would see this assembly as the caller instead of the real one. Each new entry point therefore resolves the name itself and hands it on as a string. The scope keeps that string, so the end marker goes to the same logger as the start marker, wherever `Dispose` is called from.

There is a trap in `GetCallingAssembly` as well: if the JIT inlines the method that calls it, the answer can refer to the wrong assembly. The new entry points are very short and contain no try block of their own, which makes them candidates for inlining. I mark them with `MethodImplOptions.NoInlining`, which requires `System.Runtime.CompilerServices`. The call also has to stay outside the lambdas, because inside one its caller would be a different method.

Tracing must not disturb the program, and that matters even more in `Dispose`. An exception thrown there while another one is propagating would replace the original. I put the writing into a private `WriteMarker` that initialises the log environment, gets the logger and writes at Info level, all inside the same empty catch that the timed end method uses. It takes the text as a `Func<string>`, so building the text is covered by the catch too.

The delegate also solves a timing question. The end marker of a timed scenario needs the time at which the block finishes, not the time at which the scope was created. Because the text is built only when `Dispose` runs, `DateTime.Now` is read at the right moment. The start marker reads it just before it is written.

I use `DateTime.Now` and not UTC. The existing timed methods accept whatever `DateTime` the caller passes, and their text has no offset or zone, so the code does not settle which one is expected. Local time is probably what callers pass and what the rest of the log shows, but that still has to be checked against the callers of the timed pair. The marker text carries no hint, so I state the choice in the comment on the new method.

Both timed methods spell out the pattern `yyyy-MM-dd HH:mm:ss.fff` themselves, and the scope would need it twice more. If one copy drifted, the start and end lines could no longer be compared, so I move the pattern into `FormatTimeStamp` and use it in all four places. It calls `ToString` with the same pattern and no explicit culture, so existing callers get the same text as before.

A scope may be disposed more than once, for instance by an explicit `Dispose` inside a using block. A second end marker would spoil the pairing just as a missing one does, so `Dispose` swaps a flag with `Interlocked.Exchange` and returns if it was already set. The remaining weak spot is a caller who ignores the returned object; then only the start marker appears, and the comments say that the result belongs in a using statement.

A test should attach an in-memory log4net appender and check the start and end lines for each of the four entry points, once on a normal exit and once when the block throws, and it should check that the original exception reaches the caller. It should also dispose a scope twice and expect one end line, and compare the logger name with the name of the test assembly. For the timed methods, fixed `DateTime` values are enough to pin down that their text has not changed.

@@ -5,7 +5,9 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Text;
+    using System.Threading;
     using System.Xml;
     using JetBrains.Annotations;
     using log4net;
@@ -132,6 +134,59 @@
             }
         }
 
+        private static string FormatTimeStamp(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm:ss.fff");
+        }
+
+        private static void WriteMarker(string loggerName, Func<string> markerFunc)
+        {
+            try
+            {
+                InitializeLogEnvironment();
+
+                ILog logger = LogManager.GetLogger(loggerName);
+
+                logger.Info(markerFunc());
+            }
+            catch
+            {
+            }
+        }
+
+        private static IDisposable StartScope(string loggerName, Func<string> startMarkerFunc, Func<string> endMarkerFunc)
+        {
+            WriteMarker(loggerName, startMarkerFunc);
+
+            return new MarkerScope(loggerName, endMarkerFunc);
+        }
+
+        /// <summary>
+        /// Writes the end marker of a block of code when it is disposed for the first time.
+        /// </summary>
+        private sealed class MarkerScope : IDisposable
+        {
+            private readonly string loggerName;
+            private readonly Func<string> endMarkerFunc;
+            private int disposed;
+
+            public MarkerScope(string loggerName, Func<string> endMarkerFunc)
+            {
+                this.loggerName = loggerName;
+                this.endMarkerFunc = endMarkerFunc;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref disposed, 1) != 0)
+                {
+                    return;
+                }
+
+                WriteMarker(loggerName, endMarkerFunc);
+            }
+        }
+
         public static void SetLogConfiguration(string path)
         {
             lock (initializationLock)
@@ -667,6 +722,23 @@
         }
 
         /// <summary>
+        /// Marks the beginning of a performance scenario, and its ending when the returned object is disposed.
+        /// Use the result in a using statement, so that the ending is written even if the measured code throws.
+        /// </summary>
+        /// <param name="performanceScenario">User input.
+        /// <example>Example: CaseNote:GetById.</example>
+        /// </param>
+        /// <returns>The object that writes the end marker when it is disposed.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDisposable TracePerformance(string performanceScenario)
+        {
+            return StartScope(
+                Assembly.GetCallingAssembly().GetName().Name,
+                () => $"[LR_PERF_START] {performanceScenario}",
+                () => $"[LR_PERF_END] {performanceScenario}");
+        }
+
+        /// <summary>
         /// Written when a performance scenario id is used to represent the start of a measured block of code.
         /// Typically used when starting and stopping the stopwatch within different call stack frames. 
         /// </summary>
@@ -681,7 +753,7 @@
 
                 ILog logger = LogManager.GetLogger(Assembly.GetCallingAssembly().GetName().Name);
 
-                logger.Info($"[LR_PERF_START] {performanceScenario} ID: {id} TimeStamp: {startTime.ToString("yyyy-MM-dd HH:mm:ss.fff")}");
+                logger.Info($"[LR_PERF_START] {performanceScenario} ID: {id} TimeStamp: {FormatTimeStamp(startTime)}");
             }
             catch
             {
@@ -701,11 +773,28 @@
 
                 ILog logger = LogManager.GetLogger(Assembly.GetCallingAssembly().GetName().Name);
 
-                logger.Info($"[LR_PERF_END] {performanceScenarioId} TimeStamp: {endTime.ToString("yyyy-MM-dd HH:mm:ss.fff")}");
-            }
-            catch
-            {
-            }
+                logger.Info($"[LR_PERF_END] {performanceScenarioId} TimeStamp: {FormatTimeStamp(endTime)}");
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Marks the start of a measured block of code with a performance scenario id, and its end when the returned object is disposed.
+        /// Both markers carry the local time at which they are written.
+        /// Use the result in a using statement, so that the end is written even if the measured code throws.
+        /// </summary>
+        /// <param name="performanceScenario">The performance scenario.</param>
+        /// <param name="id">The id (typically a trace id).</param>
+        /// <returns>The object that writes the end marker when it is disposed.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDisposable TracePerformance(string performanceScenario, string id)
+        {
+            return StartScope(
+                Assembly.GetCallingAssembly().GetName().Name,
+                () => $"[LR_PERF_START] {performanceScenario} ID: {id} TimeStamp: {FormatTimeStamp(DateTime.Now)}",
+                () => $"[LR_PERF_END] {id} TimeStamp: {FormatTimeStamp(DateTime.Now)}");
         }
 
         /// <summary>
@@ -749,6 +838,22 @@
         }
 
         /// <summary>
+        /// Marks the start of an external request, and its end when the returned object is disposed.
+        /// Use the result in a using statement, so that the end is written even if the request throws.
+        /// </summary>
+        /// <param name="externalDependency">The external dependency.</param>
+        /// <param name="request">The request.</param>
+        /// <returns>The object that writes the end marker when it is disposed.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDisposable TraceExternalRequest(ExternalDependency externalDependency, string request)
+        {
+            return StartScope(
+                Assembly.GetCallingAssembly().GetName().Name,
+                () => $"[LR_EXT_{externalDependency.ToString().ToUpper()}_START] {request}",
+                () => $"[LR_EXT_{externalDependency.ToString().ToUpper()}_END] {request}");
+        }
+
+        /// <summary>
         /// Used to signal the start of a call into an internal system that shares performance reporting with the current system.
         /// </summary>
         /// <param name="internalDependency">The internal dependency.</param>
@@ -786,6 +891,22 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Marks the start of a call into an internal system, and its end when the returned object is disposed.
+        /// Use the result in a using statement, so that the end is written even if the call throws.
+        /// </summary>
+        /// <param name="internalDependency">The internal dependency.</param>
+        /// <param name="request">The request.</param>
+        /// <returns>The object that writes the end marker when it is disposed.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IDisposable TraceInternalRequest(InternalDependency internalDependency, string request)
+        {
+            return StartScope(
+                Assembly.GetCallingAssembly().GetName().Name,
+                () => $"[LR_INT_{internalDependency.ToString().ToUpper()}_START] {request}",
+                () => $"[LR_INT_{internalDependency.ToString().ToUpper()}_END] {request}");
         }
 
         /// <summary>
